The shellfish gathering tutorial stages its scene on a fixed patch of ground, whichever shellfish the player is asked to touch. When several are present it takes whichever the manager visits last, so the target can lie well away from where the camera looks. If that shellfish disappears while Wiz is still explaining, the gathering step is skipped and the player is praised anyway. The lesson should use the shellfish closest to the staged spot, show it when it is time to gather, move on to another if the first has gone, and praise only players who were guided to one.

The lesson depends on two things agreeing: the place the scene shows and the shellfish the player has to touch. At present they are decided independently. The scene looks at a literal point, x -56 and z 58, and Wiz is placed at -56, 56. The target comes from a ForEach over the shellfish manager that overwrites shellfishCtrl each time it meets a live GameObject, so the last one visited wins. Nothing compares that shellfish with the place being shown.

There is a sign that more was intended. Right after the storage check, the position of the chosen shellfish is read into shellfishPosition, and then the very next camera call uses the literal coordinates. The zoom to 1.8 before gathering does not turn the camera either, so it probably only closes in on the middle of the ground, which pushes a shellfish near the edge further out of the frame.

A concrete case makes the selection problem plain. Say one shellfish lies at (-57, 0, 59) and another at (-50, 0, 61), and the manager visits them in that order. The present lines end up with the second, because it is visited last, while the camera keeps looking at (-56, 0, 58). Measured on the ground from that middle point, the second has a squared distance of 36 plus 9, so 45, and the first only 1 plus 1, so 2. With the new lines the first is chosen and the camera turns to (-57, 0, 59) when it is time to gather.

If only the shellfish at (-50, 0, 61) exists, both versions choose it. The difference is then in the camera: today it stays on (-56, 0, 58) through the zoom, and with the change it looks at (-50, 0, 61) before the pause of 1.5 seconds. I do not want a maximum distance that would reject a far shellfish, since today any live one is good enough to run the lesson and that should remain true.

The second weakness is about time. The target is picked before the lesson waits for the player to be idle, before the opening shot and before the dialogue g05_get_shellfish, which lasts as long as the player takes to read it. A shellfish can probably go away in that span. The while condition then fails on its first check, because either FindController returns null or the GameObject is gone, and the code falls through to g05_good. The player hears praise without having been asked to touch anything, even if other shellfish are lying nearby.

So I check the target again once Wiz has finished speaking and, if it is gone, run the same search once more. The search returns null when nothing is left. In that case the turn, the zoom and the 1.5 second pause make no sense, so they run only with a target. The loop condition has to accept null too, and I put that test first in the availability check so that shellfishCtrl.ID is never read on a null reference.

For the choice itself I considered the shellfish closest to the player. It would shorten the walk, but Wiz and the opening shot are tied to the middle of the ground, and the player may be standing anywhere when the scene starts. Closest to the middle keeps Wiz, the opening shot and the target together. The comparison ignores height, because the camera calls also pass zero for y, and a slope should not decide which shellfish is used. With equal distances the strict comparison keeps the first one visited, which is harmless.

I also considered moving Wiz next to the chosen shellfish. His spot is described in the comment as a corner of the gathering ground, so it was probably picked by hand as a place where he can stand. A computed offset from an arbitrary shellfish might land on something he cannot stand on. He therefore stays at -56, 56, and only the camera follows the target. The opening shot stays on the middle as well, so the player first sees the ground as a whole and then the thing to touch.

The middle point now has three users: the search, the opening shot and the closing shot. I give it one name, ShellfishGroundCenter, so the search cannot drift away from the shots. The value is the same, -56, 0, 58. The zoom value has a single use there and no link to the selection, so it stays a literal.

Within the loop the camera is turned to the shellfish at the start of each pass. The first turn repeats the one made before the pause, which should cost nothing visible. Later passes matter more: if the player closed the action widget without gathering, the character may have walked and the view may have moved with it, though how the camera controller behaves there still has to be checked. Turning back before the arrow appears means the arrow points at something on screen.

Praise needs its own condition. I set a flag when the loop body is entered and speak g05_good only if it is set. Testing shellfishCtrl for null at the end would not be enough, because the shellfish can still vanish during the 1.5 second pause, leaving a reference to something the player was never guided to. The wait for idle, the return of the camera to the middle and Wiz walking off happen with or without praise, so the scene closes in the same order as before.

There are limits I accept. Once the loop has begun, a shellfish that expires looks the same as one that was gathered, since both only show up as a missing controller or object, so praise can still follow an expiry at that stage. Also, the wait given to ShowArrowBackAndWait ends on the Target Action Widget becoming active and on nothing else written there. What it does when its target is destroyed is a matter for that helper and I leave it alone.

The three new helpers are private and plain methods, not coroutines. I could have moved whole phases of the scene into nested routines, but I would then depend on how the cutscene runner treats a yielded IEnumerator, and the feature does not need it. CutsceneManager refers to the class through typeof(T_WildObject), so the class name and its public members must stay as they are, and they do. Since the class is partial, the new member names still have to be checked against its other part.

A test should pin down the choice with the two shellfish above visited in both orders, expecting (-57, 0, 59) each time. It should then remove the chosen one during the first dialogue and expect the camera at (-50, 0, 61) and the loop running on that shellfish. Removing both should lead to no g05_good and to Wiz still leaving. A last case lets the player close the action widget once without gathering and checks that the camera is turned to the same shellfish again.

@@ -4,6 +4,12 @@
 
 public partial class T_WildObject : TutorialBase, ICutscene
 {
+	/// <summary>
+	/// Middle of the shellfish ground. The opening and closing shots look here, and the shellfish
+	/// closest to it is the one the player is asked to gather.
+	/// </summary>
+	private static readonly Vector3 ShellfishGroundCenter = new Vector3( -56f, 0f, 58f );
+
 	#region Public Methods
 
 	#region ICutscene
@@ -31,23 +37,14 @@
 		var wiz = NTAgentHelper.GetAgent( NpcRefID_Wiz );
 
 		// 튜토리얼에 필요한 정보를 가져온다
-		ShellfishController shellfishCtrl = null;
-		// If several shellfish have a live GameObject, the last one visited is used.
-		ManagerBase<ShellfishManager>.Instance.ForEach( a =>
-		{
-			if( a.GetGameObject() != null )
-			{
-				shellfishCtrl = a;
-			}
-		} );
+		// If several shellfish have a live GameObject, the one closest to the middle of the ground
+		// is used.
+		ShellfishController shellfishCtrl = FindShellfishNearestCenter();
 		// Run the gathering step only if storage can take at least one shellfish, so the gather
 		// succeeds.
 		bool canInsertToStorage = ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.CanInsertToStorage( /* 최소 1개의 조개류 이상 획득 가능*/ 1 );
 		if( shellfishCtrl != null && canInsertToStorage )
 		{
-			// 조개 위치
-			var shellfishPosition = shellfishCtrl.GetGameObject().transform.position;
-
 			// 캐릭터 조작을 막기전에 캐릭터의 상태가 Idle 상태일때까지 기다린다.
 			yield return NTAgentHelper.WaitUntil( () => player.GetCurrentCharacterState() == E_CHARACTER_STATE.IDLE );
 
@@ -55,7 +52,7 @@
 			NTAgentHelper.SetPosition( wiz, new Vector2( -56f, 56f ) );
 
 			// 조개 카메라 설정 // 조개줍기 가운데
-			GameManager.Scene.CameraController.SetLookAtGround( new Vector3( -56, 0, 58 ) );
+			GameManager.Scene.CameraController.SetLookAtGround( ShellfishGroundCenter );
 
 			// 카메라 이동 확인
 			yield  return new WaitForSeconds( 1f );
@@ -72,15 +69,33 @@
 			// 위즈 대화 시작
 			yield return NTAgentHelper.TalkAndWait( wiz, "g05_get_shellfish" );
 
-			// 카메라 줌 설정 후 1.5초 대기
-			GameManager.Scene.CameraController.SetZoomRate( 1.8f );
+			// The chosen shellfish can disappear while Wiz is talking, so pick again from what is left.
+			if( !IsShellfishAvailable( shellfishCtrl ) )
+			{
+				shellfishCtrl = FindShellfishNearestCenter();
+			}
+
+			if( shellfishCtrl != null )
+			{
+				// 카메라 줌 설정 후 1.5초 대기
+				LookAtShellfish( shellfishCtrl );
+				GameManager.Scene.CameraController.SetZoomRate( 1.8f );
+				yield return new WaitForSeconds( 1.5f );
+			}
+
+			// Stays false if no shellfish was left for the player to touch.
+			bool isGatherGuided = false;
+
+			// 조개류 채집하는 루틴
 			// Repeat until the shellfish controller is removed or its object is destroyed, which
 			// shows the gather finished.
-			yield return new WaitForSeconds( 1.5f );
-
-			// 조개류 채집하는 루틴
-			while( ManagerBase<ShellfishManager>.Instance.FindController( shellfishCtrl.ID ) != null && shellfishCtrl.GetGameObject() != null )
-			{
+			while( IsShellfishAvailable( shellfishCtrl ) )
+			{
+				isGatherGuided = true;
+
+				// Bring the shellfish back into view each time the player has to touch it.
+				LookAtShellfish( shellfishCtrl );
+
 				// 손가락 위치 설정 후 대기
 				yield return NTAgentHelper.ShowArrowBackAndWait( shellfishCtrl.GetGameObject(), () => ManagerBase<WidgetManager>.Instance.IsWidgetActive( "Target Action Widget" ) );
 
@@ -115,8 +130,12 @@
 			yield return NTAgentHelper.WaitUntil( () => player.GetCurrentCharacterState() == E_CHARACTER_STATE.IDLE );
 
 			// 위즈 대화 시작
-			GameManager.Scene.CameraController.SetLookAtGround( new Vector3( -56, 0, 58 ) );
-			yield return NTAgentHelper.TalkAndWait( wiz, "g05_good" );
+			GameManager.Scene.CameraController.SetLookAtGround( ShellfishGroundCenter );
+			// Praise only a player who was guided to a shellfish.
+			if( isGatherGuided )
+			{
+				yield return NTAgentHelper.TalkAndWait( wiz, "g05_good" );
+			}
 
 			// 위즈 이동
 			NTAgentHelper.MoveTo( wiz, true, true, new Reactive.TargetWaypoint( "fixed", (int) wiz.agentID.id ) );
@@ -153,4 +172,50 @@
 	}
 
 	#endregion // Public Methods
+
+	#region Private Methods
+
+	/// <summary>
+	/// Finds the shellfish with a live GameObject that lies closest to the middle of the ground.
+	/// Returns null if there is none.
+	/// </summary>
+	private ShellfishController FindShellfishNearestCenter()
+	{
+		ShellfishController nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		ManagerBase<ShellfishManager>.Instance.ForEach( a =>
+		{
+			var shellfishObject = a.GetGameObject();
+			if( shellfishObject != null )
+			{
+				// Only the distance on the ground counts, not the height.
+				Vector3 offset = shellfishObject.transform.position - ShellfishGroundCenter;
+				offset.y = 0f;
+				if( offset.sqrMagnitude < nearestSqrDistance )
+				{
+					nearestSqrDistance = offset.sqrMagnitude;
+					nearest = a;
+				}
+			}
+		} );
+		return nearest;
+	}
+
+	/// <summary>
+	/// True while the shellfish is still managed and has a live GameObject to touch.
+	/// </summary>
+	private bool IsShellfishAvailable( ShellfishController shellfishCtrl )
+	{
+		return shellfishCtrl != null
+			&& ManagerBase<ShellfishManager>.Instance.FindController( shellfishCtrl.ID ) != null
+			&& shellfishCtrl.GetGameObject() != null;
+	}
+
+	private void LookAtShellfish( ShellfishController shellfishCtrl )
+	{
+		var position = shellfishCtrl.GetGameObject().transform.position;
+		GameManager.Scene.CameraController.SetLookAtGround( new Vector3( position.x, 0f, position.z ) );
+	}
+
+	#endregion // Private Methods
 }
